When a foreground service gets another start request while its task is still running, the task runs a second time alongside the first. Whichever run ends first then stops the whole service, so the notification goes away while work is still going on.

Starts that arrive during a run should instead wait, and all of them together should lead to one further run after the current one. The service should stop only when a run ends with no start waiting. The kill message must still stop it early and discard any waiting start.

OnStartCommand treats every call as if it were the first. It calls StartForeground, registers for the kill message with a handler that calls StopSelf, and hands the task to Task.Run. The finally block of that lambda calls StopSelf with no argument. The startId parameter is never used, and nothing records that a run is already going. The class comment promises one task queue that runs until it is done, but that only holds if exactly one start arrives per service lifetime.

Android does not create a second service instance for a second start. It calls OnStartCommand again on the live one with a higher id. So a start that arrives in mid-run launches a second RunTask on another pool thread, next to the first. DataSyncService, DownloadService and UploadService all derive from this class and override RunTask, and I expect each works through some shared queue, so two overlapping passes are probably not something they are written for. Whether callers already avoid a double start would have to be checked, but the base class should not depend on it.

The ending is worse than the overlap. Take start id 1, whose run is long, and start id 2, which arrives halfway and finishes quickly. Under the present lines run 2 reaches its finally block first and calls StopSelf. That form stops the service whatever starts it has received, so OnDestroy follows, unregisters the messages and calls StopForeground(true). Run 1 is still awaiting its work, but it no longer has a foreground service around it, and the system is free to reclaim the process.

With the new lines the same input goes differently. Start 1 finds isRunning false, sets it and begins a run. Start 2 finds it true, so it stores 2 in lastStartId, sets isRunRequested and starts nothing. When run 1 ends, FinishRun sees the request, clears it, leaves isRunning true and calls StartRun once more. When that second run ends nothing is waiting, so isRunning becomes false and StopSelf(2) is called. If starts 3 and 4 also arrive during run 1, there is still only one further run, and the closing call is StopSelf(4).

I prefer one follow-up run to the two simpler choices. Ignoring a start during a run would lose work if that run has already passed the point where it looks at its queue. Counting starts and running once for each would only repeat passes, because RunTask takes no argument and cannot tell one start from another. A single flag says what matters: something was asked for after this run began. The cost is that a follow-up may find nothing to do, which should be cheap for a task that drains a queue.

Stopping with an id closes a gap the flag cannot cover. Android may have accepted a new start whose OnStartCommand call is still queued on the main thread. The flag is then unset although a start is coming, and a bare StopSelf would throw that start away. With StopSelf(servedStartId), Android ignores the request when the id is not the most recent one, and the queued call then finds isRunning false and begins a normal run. The state changes happen under runLock, since OnStartCommand is on the main thread and FinishRun on a pool thread. The calls to StartRun and StopSelf stay outside the lock, which is safe because the id is copied while it is held.

The kill message needs care, because the old handler alone is no longer enough. RunTask receives no cancellation signal, so a run in progress carries on after the service is told to stop; that is true today and I leave it so, since changing it would alter what subclasses must implement. What must not happen is that this leftover run ends, finds a waiting start and begins another pass on a dead service. The handler therefore drops the request before calling StopSelf, and OnDestroy drops it too, which covers a start delivered between the two as well as a stop that comes from elsewhere.

Registration for the kill message also happens on every start today. I want it once per instance, matched by the one Unregister in OnDestroy. OnCreate is the obvious home, but a kill message handled between OnCreate and the first OnStartCommand could stop the service before StartForeground has been called, and Android punishes that for services started as foreground ones. So it stays after StartForeground behind isKillRegistered, which needs no lock because only OnStartCommand uses it. StartForeground itself still runs for every start, including those that merely wait, because Android expects it after each foreground start request.

Failure handling keeps its shape. An exception from RunTask is still reported through AppCenterManager and not rethrown, and the finally block still follows. It now calls FinishRun, so a failed run does not swallow a waiting start: the follow-up goes ahead. Had I written a loop around the try statement, an exception from the reporting call could have escaped with isRunning stuck at true. Starting each run through StartRun from the finally block avoids that. The comment there says the service is stopped, which is no longer always so, and it has to change with the header and class summary.

A test should use a small subclass whose RunTask waits on a completion source and counts its calls. One start must give one call and then a stop. Three starts during the first run must give two calls in total, never overlapping, with the service alive until the second ends. A first run that throws while a start waits must still lead to the second. A kill message with a start waiting must leave the count at one after the first run is released. RunTask keeps its signature, so the existing overrides still compile, and a service started once behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Subclasses supply only a notification id, a message and the task. OnStartCommand promotes the
- * service to the foreground, listens for the kill message, and runs the task on a pool thread
- * whose finally block stops the service. OnDestroy undoes the message registration and removes the
- * notification.
+ * service to the foreground, listens for the kill message, and runs the task on a pool thread.
+ * Starts that arrive during a run lead to one more run after it; the service stops when a run ends
+ * with no start waiting. OnDestroy drops a waiting start, undoes the message registration and
+ * removes the notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
     /// <summary>
     /// A service that runs one task queue in the foreground: it shows its notification at once, runs
     /// the task until its queue is done, then stops itself; KillBackgroundServices stops it early.
+    /// Runs never overlap within one service: a start during a run is served by a run after it.
     /// </summary>
     public abstract class ForegroundTaskService : Service
     {
@@ -25,6 +27,16 @@
         /// One channel shared by every subclass; their notifications differ by NotificationId.
         /// </summary>
         private const string ChannelId = "selvedex_sync";
+
+        private readonly object runLock = new object();
+
+        // Guarded by runLock, as the main thread and the pool threads both use them.
+        private bool isRunning;
+        private bool isRunRequested;
+        private int lastStartId;
+
+        // Used by OnStartCommand only, so always on the main thread.
+        private bool isKillRegistered;
 
         protected abstract int NotificationId { get; }
 
@@ -43,8 +55,36 @@
             // Called first, as Android expects a started foreground service to post its
             // notification promptly.
             StartForeground(NotificationId, CreateNotification());
-            MessageHelper.ApplicationMessageHelper.RegisterKillBackgroundServices(this, o => StopSelf());
+            if (!isKillRegistered)
+            {
+                isKillRegistered = true;
+                MessageHelper.ApplicationMessageHelper.RegisterKillBackgroundServices(this, o =>
+                {
+                    DropRequestedRun();
+                    StopSelf();
+                });
+            }
 
+            bool startNow;
+            lock (runLock)
+            {
+                lastStartId = startId;
+                startNow = !isRunning;
+                isRunRequested = isRunning;
+                isRunning = true;
+            }
+
+            if (startNow)
+            {
+                StartRun();
+            }
+
+            // NotSticky: if the system kills the process, the service is not restarted.
+            return StartCommandResult.NotSticky;
+        }
+
+        private void StartRun()
+        {
             // Task.Run lets OnStartCommand return at once instead of blocking the main thread for
             // the task's length.
             Task.Run(async () =>
@@ -55,22 +95,52 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures are reported, not rethrown, and the finally block still stops the
-                    // service.
+                    // Failures are reported, not rethrown, and the finally block still serves a
+                    // waiting start or stops the service.
                     AppCenterManager.Instance.Report(e);
                 }
                 finally
                 {
-                    StopSelf();
+                    FinishRun();
                 }
             });
+        }
 
-            // NotSticky: if the system kills the process, the service is not restarted.
-            return StartCommandResult.NotSticky;
+        private void FinishRun()
+        {
+            bool runAgain;
+            int servedStartId;
+            lock (runLock)
+            {
+                runAgain = isRunRequested;
+                servedStartId = lastStartId;
+                isRunRequested = false;
+                isRunning = runAgain;
+            }
+
+            if (runAgain)
+            {
+                StartRun();
+            }
+            else
+            {
+                // Android ignores this if a newer start is already on its way to OnStartCommand.
+                StopSelf(servedStartId);
+            }
+        }
+
+        private void DropRequestedRun()
+        {
+            lock (runLock)
+            {
+                isRunRequested = false;
+            }
         }
 
         public override void OnDestroy()
         {
+            // A run may outlive the service; it must not start another one when it ends.
+            DropRequestedRun();
             MessageHelper.Unregister(this);
             StopForeground(true);
             base.OnDestroy();
